An uploads parameter carries a list of allowed extensions and a flag that says whether file types are restricted, but nothing says how the two combine. Each consumer has to work out for itself whether letter case or a leading dot matters. The parameter should be able to answer whether a given file name is acceptable by type, with what is sent unchanged.

UploadsParameter holds the type rule as two separate pieces of data, AllowedExtensions and RestrictFileTypes. Neither carries a comment on how they relate, while the rule only makes sense when they are read together. A consumer that looks at the list and forgets the flag refuses files that should pass. One that compares strings exactly treats "PDF" and ".pdf" as different types. The contract is what sender and receiver have in common, so the interpretation belongs there.

I add a method, AcceptsFileName, that takes a file name and gives a yes or no. With RestrictFileTypes false it returns true whatever the list holds. With the flag true, some entry has to match the end of the name, ignoring case and an optional leading dot on the entry. Take AllowedExtensions of "pdf" and ".CSV" with the flag on. Today the object offers only those two strings and a true flag, and a plain comparison of ".pdf" with "pdf" fails. With the method, "Report.PDF" and "data.csv" are accepted and "notes.txt" is refused; turn the flag off and "notes.txt" is accepted too.

I considered taking the extension from the name and looking it up in the list, but that yields only the last part, so an entry such as "tar.gz" could never match "backup.tar.gz". Comparing the end of the name handles both forms. The dot is put back in front of the entry before comparing, so "mypdf" does not pass for "pdf". Normalising the list when it is set would be another route, but it would alter the strings that travel, and a receiver may display them as they were entered.

Blank entries need care: trimmed to nothing, they would leave a bare dot and match any name ending in one, so they are skipped. If the restriction is on and the list is empty, no name passes. That is the literal reading of the flag, though I should check that the server's own upload check, if it has one, agrees. I leave MaxFileSizeKb and the file counts out of the answer, because nothing here says whether zero means no limit, and guessing could refuse valid uploads. The method's comment says so, to keep a true result from being taken as full approval.

The members keep their tags, types and defaults, and the method has no ProtoMember attribute, so payloads stay as they are. The server code that builds an UploadsParameter from its model compiles and behaves as before. The opening comment describes what these types do, so it gains a sentence about the new answer. Tests should pin down the flag being off with a non-empty list, entries with and without a dot, mixed case, "tar.gz", "mypdf" against "pdf", a blank entry against a name ending in a dot, and the empty list under restriction.

@@ -4,7 +4,8 @@
  * adds the fields for one kind of input. The ProtoInclude tags on the base choose the concrete
  * class on the wire, so a receiver gets back the same subtype the sender built. The base's
  * deserialization hook forwards to a virtual method, which a subtype overrides to reset its state
- * before fields are read.
+ * before fields are read. UploadsParameter also applies its file type rule to a file name, so that
+ * every consumer reads the flag and the extension list alike; that answer is never serialized.
  */
 using ProtoBuf;
 using System;
@@ -134,9 +135,37 @@
 
         [ProtoMember(7)] public int MaxFileSizeKb { get; set; }
 
+        /// <summary>
+        /// Applies only while RestrictFileTypes is true. An entry counts the same with or without
+        /// its leading dot, and in any letter case.
+        /// </summary>
         [ProtoMember(8)] public string[] AllowedExtensions { get; set; } = Array.Empty<string>();
 
         [ProtoMember(9)] public bool RestrictFileTypes { get; set; }
+
+        /// <summary>
+        /// Tells whether the file type rule lets a file of this name through. The count and size
+        /// limits are not checked here. When types are restricted and no extension is listed, no
+        /// name passes.
+        /// </summary>
+        public bool AcceptsFileName(string fileName)
+        {
+            if (!RestrictFileTypes)
+            {
+                return true;
+            }
+
+            return Array.Exists(AllowedExtensions, entry => HasExtension(fileName, entry));
+        }
+
+        private static bool HasExtension(string fileName, string entry)
+        {
+            var extension = entry.Trim().TrimStart('.');
+
+            // A blank entry would otherwise match every name that ends in a dot.
+            return extension.Length > 0
+                && fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     [ProtoContract]
